A message box that has buttons and also a time closes by itself when the time runs out, and it acts as if OK or YES had been pressed. Nothing on the box tells the player this, so a question can be answered while they are still reading it. Such a box should show the whole seconds left in brackets after its title, for example "Invite (5)", and count down while it is open. Boxes without a time, and timed AUTO boxes, which have no buttons, should look as they do today. When a box closes and what it then calls must not change.

In `Start` a box writes its title once into every `SpriteText` named "title" and its message into those named "message". If `time` is above zero, it then schedules `okBtn` through `Invoke`. After that the texts never change, so a box that will answer for the player in five seconds looks exactly like one that waits forever.

This matters most for YESORNO. The class comment says that a timed box closes as if OK were pressed and that OK and YES share `cback1`, so letting the time run out counts as agreeing. The player should at least be able to see that the choice is about to be made. `popupManager` hands its own `time` argument to `setMsg`, so any code that opens a popup through it can probably ask for a timed question.

Only a box with buttons needs the number. `noButton` is true for AUTO with a positive time, and such a box is a short notice that the player cannot act on, so a countdown there would only be noise. I therefore count when `time > 0.0f` and `noButton` is false. A box with no time never counts, and its title is passed through exactly as it was given.

I put the number in the title and not in the message. The message can run over several lines, and adding to it could push the text out of its area or make it wrap again each second. A title is probably one short line with some room beside it. The captions of the buttons would be another place, but the buttons may be pure artwork without a text. Digits in brackets also need no translation, whereas a sentence such as "closes in 5 seconds" would.

The existing `Invoke` stays in charge of closing. I could close the box from `Update` when the countdown ends, but then the display and the behaviour would be tied together, and the moment of closing could shift by a frame. Instead, `Start` records `closeAt` as `Time.time + time`, and `Update` only derives a number from it. `Invoke` runs on scaled time and so does `Time.time`, so if the game pauses by setting the time scale to zero, the number stops together with the closing. Working from a fixed end time also avoids the drift that would build up from subtracting a frame's duration again and again.

The seconds are rounded up, so that a five-second box starts at 5 and not at 4. There is a trap in this: once `Time.time` is large, adding `time` and subtracting `Time.time` again can give slightly more than five because of float precision, and rounding up would then show 6 for a moment. I take off a hundredth of a second before rounding, which is far more than that error in any normal session and too little for a player to notice. The result never goes below 1, so a box that is still open does not claim that no time is left.

Take a YESORNO box titled "Invite" with a `time` of 5, starting when `Time.time` is 12. Under the present lines its title is "Invite" for the whole five seconds. With the countdown, `closeAt` is 17 and the first title is "Invite (5)". When `Time.time` reaches 13.5, there are 3.5 seconds left and the title reads "Invite (4)". An AUTO box titled "Saved" with a `time` of 3 has `noButton` true, so it reads "Saved" both before and after the change.

An empty title needs its own case, because a plain join would put a stray space in front of the bracket. In that case the title is just "(5)". The present loop fills every text named "title", so I keep all of them in a list and update each one. `Update` writes only when the whole second changes, because assigning `Text` probably rebuilds the text mesh and there is no reason to do that every frame. It also stops once `closed` is set, so an answered box no longer changes its title.

The class comment has to mention the countdown, since it describes what the box shows. The title area in the message box prefabs should still be checked for room, because a one-digit countdown adds four characters to the title and a two-digit one adds five.

A test should pin down the title of a timed YESORNO box at the start and after one and a half seconds, and the bare "(5)" for an empty title. It should also check that a timed AUTO box and an untimed box keep their plain titles, and that the message text never changes. A last case should let the time run out and confirm that `cback1` is still called once, at the same moment as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// the next box shows; a box takes the stored values when it is made. It shows the title and
 /// message in the SpriteTexts "title" and "message" and the buttons of its POPUP_TYPE: "yesBtn"
 /// and "noBtn" for YESORNO, none for AUTO with a time, "okBtn" for the others. A box with a time
-/// closes by itself after that many seconds, as if OK were pressed. Closing goes through
+/// closes by itself after that many seconds, as if OK were pressed; when it has buttons, the
+/// whole seconds left follow its title in brackets, as in "Invite (5)". Closing goes through
 /// popupManager.close; then OK/YES calls the method named cback1 and NO the one named cback2, by
 /// SendMessage on the object that asked or, when none was given, on every object in the scene.
 /// </summary>
@@ -27,6 +29,12 @@
 	string cback1;
 	string cback2;
 	bool closed;
+
+	// the countdown in the title of a timed box with buttons
+	readonly List<SpriteText> titleTexts = new List<SpriteText>();
+	bool counting;
+	float closeAt;
+	int shownSeconds;
 
 	public static void setMsg(int type, Object obj, string title, string msg, float time, string cback1, string cback2)
 	{
@@ -55,10 +63,17 @@
 		bool yesNo = type == (int)POPUP_TYPE.YESORNO;
 		bool noButton = type == (int)POPUP_TYPE.AUTO && time > 0.0f;
 
+		counting = time > 0.0f && !noButton;
+		closeAt = Time.time + time;
+		shownSeconds = SecondsLeft();
+
 		foreach (SpriteText st in GetComponentsInChildren<SpriteText>(true))
 		{
 			if (st.name == "title")
-				st.Text = title;
+			{
+				st.Text = TitleText();
+				titleTexts.Add(st);
+			}
 			else if (st.name == "message")
 				st.Text = msg;
 		}
@@ -78,6 +93,39 @@
 
 		if (time > 0.0f)
 			Invoke("okBtn", time);
+	}
+
+	/// <summary>
+	/// Counts the seconds in the title down. Time.time is scaled like the time of Invoke, so the
+	/// number stands still whenever the closing does.
+	/// </summary>
+	void Update()
+	{
+		if (!counting || closed)
+			return;
+		int seconds = SecondsLeft();
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		foreach (SpriteText st in titleTexts)
+			st.Text = TitleText();
+	}
+
+	/// <summary>
+	/// The seconds until the box closes, rounded up and at least 1. The small margin keeps a float
+	/// error in closeAt from showing one second too many.
+	/// </summary>
+	int SecondsLeft()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(closeAt - Time.time - 0.01f));
+	}
+
+	string TitleText()
+	{
+		if (!counting)
+			return title;
+		string seconds = "(" + shownSeconds + ")";
+		return string.IsNullOrEmpty(title) ? seconds : title + " " + seconds;
 	}
 
 	void okBtn()
